A texture whose cached file is damaged or gone never recovers. GetTexture tries only the local file, reports failure, and still marks the file as recently used, so the clearing never gets to it. A write cut off halfway leaves such a file behind, and a clear that runs during the request can remove a file already judged present.

GetTexture should then get the texture from its URL within the caller's timeout and replace the bad file. Failed loads should not count as use, interrupted writes should not pass for cached textures, and IsFileCached should answer false for a truncated or unreadable file.

The local and remote branches in GetTextureInternal are exclusive today. If isCachedLocaly is true, LoadFileFromLocalCache receives loadCallback directly and whatever it reports is final. The remote URL is at hand in the same method but is never used on that path, so a bad local file turns into a failed texture even with a working network.

The failure also sustains itself. The callback in LoadFileFromLocalCache calls UpdateLastAccessTimeForFile whether or not l is true, and last access time is what the clearing thread goes by. A texture requested every day therefore keeps its broken file fresh every day. The file outlives the expiry that would have let a new download happen.

There are two ways into this state in the code itself. StoreTextureInLocalCache deletes the existing file and then calls WriteAllBytes on the final path, so a full disk or a killed process can leave a partial PNG under the real name. And GetTexture checks for the file before it waits on the clearing thread, so a file deleted during that wait is still treated as cached and the local branch loads a path that no longer exists.

The second one is a matter of order. I do the check after the wait, so its answer describes the folder as the clear left it. A clear can still start while a load is under way, but then the local load fails and the general recovery covers it.

For the recovery, GetTextureInternal takes the local result into its own variables instead of handing loadCallback down. A successful local load is reported at once. Otherwise the method goes on to LoadAndCacheFileFromRemoteSource, the same call an uncached texture gets, and its store step replaces the bad file on success. loadCallback is still invoked from only one of the two places in any request.

The timeout needs care, because two loads in a row with the full timeoutSeconds each could keep a caller waiting twice as long as asked. I measure the local attempt with Time.realtimeSinceStartup and give the remote attempt only what is left. If nothing is left, the local result is reported just as now. That also covers a caller who passes zero or a negative timeout: I don't know how the loader reads such values, so I keep the present single attempt for them rather than invent a meaning.

Take a timeout of 5 seconds and a local load that fails after 0.4 seconds. Under the present lines the caller gets the loader's failure, probably with the fallback texture, and the file is stamped. Under the new lines the file is not stamped, the remote load runs with about 4.6 seconds, and a success gives the caller the real texture with true. If the local load uses up all 5 seconds, the outcome is the same failure as today.

I considered deleting the bad file as soon as the local load fails, and decided against it. A failure can also be a slow disk or a timeout, and a player who is offline would then lose a good file for nothing. Leaving it in place costs little: a successful download replaces it, and without the stamp it can age out. Where the file system records reads by itself, the access time may still move, but that no longer matters much once every request can recover.

Recovery after a reported failure is not quite enough, since an image loader may decode part of a truncated PNG and call it a success. I can't tell from here whether LoadTextureFromUrl does so. IsFileCachedLocaly therefore looks at the file too. A PNG is a signature followed by chunks that state their own length and finish with IEND, so walking the chunk headers shows a cut without decoding any pixels.

As an example, take a 40,000-byte PNG with a single data chunk, cut at 16,384 bytes. File.Exists alone says true, and the stump goes to the loader. The new walk reads the header chunk, which ends at byte 33, then finds a data chunk of 39,943 bytes that would end at 39,988, beyond the file's length, and answers false. The texture is then downloaded as if it had never been cached. The complete file passes, because IEND is reached inside its length.

I keep that check narrow on purpose. A file that does not begin with the PNG signature is left to the loader, because TranslateRemotePathToLocalCachePath is public and other code may put another image format at such a path. Bytes after IEND are accepted, since the walk stops there. A file shorter than the eight signature bytes is rejected, as no image fits in it. A file that can't be opened is logged and counts as not cached, because the loader would hardly fare better. IsFileCached goes through the same method, so it gives the same answers as GetTexture, at the cost of a short read per call.

On the writing side, StoreTextureInLocalCache encodes and writes to a neighbouring file with a .tmp suffix and moves it to the final name only once it is whole. The final name then never holds a half-written PNG. If encoding or writing fails, the previous copy is still there, whereas today it is already deleted by then. The leftover is removed in the error path, and one left by a killed process is overwritten by the next store of that texture or ages out like any other file in the folder. The stored name and the PNG content stay as they are, so existing caches remain valid.

MobileFileCacheManager derives from DesktopFileCacheManager, so mobile builds probably get all of this without further work. No public signature changes, and every new member is private, so nothing a subclass calls today moves. The trace saying a texture was loaded from cache is now written only when that is true, with a separate one for the switch to the remote source.

Tests should use a fake loader behind the service locator. A failing local load followed by a working remote one should give exactly one callback with true, a replaced file and a remote timeout below the original. A failing remote load should give the fallback with false and leave the local file and its stamp alone. An exhausted timeout should make no remote call. For the check itself I would pin a whole PNG, the same PNG cut inside a chunk and cut just before IEND, an empty file, a non-PNG file, and a PNG with trailing bytes.

@@ -1,11 +1,13 @@
 /*
  * Keeps downloaded textures as PNG files in a platform-specific cache folder and removes stale
  * ones on a background thread. GetTexture checks the URL and maps it to a local file named after
- * the URL's last path segment. It waits while a clearing thread is alive, then loads either the
- * local file or the remote one, and writes successful remote loads to disk. Reading a cached file
- * stamps its last access time, and the clearing thread deletes files last accessed before a
- * cutoff, so recently used files survive. One clearing thread runs per instance; a second request
- * gets 0 at once.
+ * the URL's last path segment. It waits while a clearing thread is alive, then loads the local
+ * file if a usable one exists. When there is none, or when it fails to load, the remote one is
+ * loaded instead, and successful remote loads are written to disk, replacing a damaged file. New
+ * files are written under a temporary name and moved into place once complete. Successfully
+ * reading a cached file stamps its last access time, and the clearing thread deletes files last
+ * accessed before a cutoff, so recently used files survive. One clearing thread runs per instance;
+ * a second request gets 0 at once.
  */
 namespace PirateKings.Managers.Caching
 {
@@ -30,6 +32,36 @@
         public const int CACHE_DAYS = 7;
 
         /// <summary>
+        /// Added to the final file name while a texture is being written
+        /// </summary>
+        private const string TEMPORARY_FILE_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Every PNG chunk starts with a 4 byte data length and a 4 byte type
+        /// </summary>
+        private const int PNG_CHUNK_HEADER_LENGTH = 8;
+
+        /// <summary>
+        /// Position of the type inside of the chunk header
+        /// </summary>
+        private const int PNG_CHUNK_TYPE_OFFSET = 4;
+
+        /// <summary>
+        /// Every PNG chunk ends with a checksum, which isn't included in its data length
+        /// </summary>
+        private const int PNG_CHUNK_CHECKSUM_LENGTH = 4;
+
+        /// <summary>
+        /// First bytes of any PNG file
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// "IEND", type of the chunk which closes any complete PNG file
+        /// </summary>
+        private static readonly byte[] PngEndChunkType = { 0x49, 0x45, 0x4E, 0x44 };
+
+        /// <summary>
         /// Most recent clearing thread; null until the first clear request, and its IsAlive state
         /// is what makes the instance count as busy.
         /// </summary>
@@ -137,15 +169,16 @@
             }
 
             string localTexturePath = GetLocalPathForRemote(remoteTextureUrl);
-            // This existence check is made before waiting on the clearing thread, and its result
-            // picks the local or remote branch later.
-            bool isCachedLocaly = IsFileCachedLocaly(localTexturePath);
 
             // wait until clear thread have finished, to not to delete files which are currently asked to be loaded
             while (IsBusyWithCleaning)
             {
                 yield return null;
             }
+
+            // Checked only after the wait, because the clearing thread may have deleted the file
+            // in the meantime.
+            bool isCachedLocaly = IsFileCachedLocaly(localTexturePath);
 
             LogTrace(String.Format("DesktopFileCacheManager:: loading texture: {0}, cached: {1}", remoteTextureUrl, isCachedLocaly));
 
@@ -171,6 +204,8 @@
 
         /// <summary>
         /// Returns false on web builds, where nothing is written, without touching the file system.
+        /// A truncated or unreadable file isn't reported as cached, because GetTexture would not
+        /// use it either.
         /// </summary>
         public bool IsFileCached(string fileName)
         {
@@ -205,7 +240,8 @@
 
         /// <summary>
         /// Does nothing on web builds, for a null texture or for an empty path; file errors are
-        /// logged, not thrown, so the load that called this still reports success.
+        /// logged, not thrown, so the load that called this still reports success. The final path
+        /// never holds a partly written file.
         /// </summary>
         public void StoreTextureInLocalCache(Texture2D texture2D, string localTexturePath)
         {
@@ -220,20 +256,29 @@
                 return;
             }
 
+            string temporaryPath = localTexturePath + TEMPORARY_FILE_EXTENSION;
+
             try
             {
-                // An existing file is deleted first so the new PNG replaces it completely.
+                // Stored as PNG whatever the remote format was, under the remote file name. The
+                // bytes go to the temporary file first, so an interrupted write can't be taken for
+                // a cached texture later.
+                byte[] pngData = texture2D.EncodeToPNG();
+                File.WriteAllBytes(temporaryPath, pngData);
+
+                // The previous file is given up only when its replacement is complete. It has to
+                // be deleted, because File.Move doesn't overwrite.
                 if (File.Exists(localTexturePath))
                 {
                     File.Delete(localTexturePath);
                 }
 
-                // Stored as PNG whatever the remote format was, under the remote file name.
-                File.WriteAllBytes(localTexturePath, texture2D.EncodeToPNG());
+                File.Move(temporaryPath, localTexturePath);
             }
             catch (Exception exception)
             {
                 LogException(String.Format("Error occured during accessing file {0}", localTexturePath), exception);
+                DeleteTemporaryFile(temporaryPath);
             }
         }
 
@@ -258,8 +303,9 @@
         }
 
         /// <summary>
-        /// Uses the existence check made in GetTexture to pick a branch; both branches hand the
-        /// final result to loadCallback.
+        /// Uses the check made in GetTexture to decide whether the local file is tried first. If
+        /// that file can't be loaded, the remote source is used for the rest of the timeout.
+        /// loadCallback gets only the final result.
         /// </summary>
         private IEnumerator GetTextureInternal(
             string remoteTextureUrl,
@@ -269,16 +315,42 @@
             float timeoutSeconds = 5f,
             Texture2D fallbackTexture = null)
         {
+            float remainingSeconds = timeoutSeconds;
+
             if (isCachedLocaly)
             {
+                Texture2D cachedTexture = null;
+                bool wasCachedTextureLoaded = false;
+                float loadStartTime = Time.realtimeSinceStartup;
+
                 yield return StartCoroutineInternal(
-                    LoadFileFromLocalCache(loadCallback, localTexturePath, timeoutSeconds, fallbackTexture));
-            }
-            else
-            {
-                yield return StartCoroutineInternal(
-                    LoadAndCacheFileFromRemoteSource(loadCallback, remoteTextureUrl, localTexturePath, timeoutSeconds, fallbackTexture));
-            }
+                    LoadFileFromLocalCache(
+                        (t, l) =>
+                        {
+                            cachedTexture = t;
+                            wasCachedTextureLoaded = l;
+                        },
+                        localTexturePath,
+                        timeoutSeconds,
+                        fallbackTexture));
+
+                // Both attempts share the timeout of the caller, so the remote one gets only the
+                // time which the local one has left.
+                remainingSeconds = timeoutSeconds - (Time.realtimeSinceStartup - loadStartTime);
+
+                if (wasCachedTextureLoaded || remainingSeconds <= 0f)
+                {
+                    loadCallback.SafeInvoke(cachedTexture, wasCachedTextureLoaded);
+                    yield break;
+                }
+
+                // The local file is left in place: a successful remote load replaces it, and
+                // without network it may still be readable next time.
+                LogTrace(String.Format("DesktopFileCacheManager:: Texture {0} can't be loaded from cache, trying remote source", localTexturePath));
+            }
+
+            yield return StartCoroutineInternal(
+                LoadAndCacheFileFromRemoteSource(loadCallback, remoteTextureUrl, localTexturePath, remainingSeconds, fallbackTexture));
         }
 
         /// <summary>
@@ -348,7 +420,8 @@
         }
 
         /// <summary>
-        /// Load texture by path from local storage
+        /// Load texture by path from local storage. A failure is only reported here, it's up to
+        /// GetTextureInternal to try the remote source.
         /// </summary>
         /// <param name="resultCallback">Callback, which returns downloaded texture and load status</param>
         /// <param name="localTexturePath">Local path to texture file</param>
@@ -377,11 +450,14 @@
                     {
                         resultTexture = t;
                         wasTextureLoaded = l;
-                        // Stamped on every callback, even when l is false, so the clearing thread
-                        // treats the file as recently used.
-                        UpdateLastAccessTimeForFile(localTexturePath, DateTime.Now);
-
-                        LogTrace(String.Format("DesktopFileCacheManager:: Texture {0} loaded from cache", localTexturePath));
+                        // Stamped only when the load reported success, so a file which can't be
+                        // loaded isn't kept alive by the requests for it.
+                        if (l)
+                        {
+                            UpdateLastAccessTimeForFile(localTexturePath, DateTime.Now);
+
+                            LogTrace(String.Format("DesktopFileCacheManager:: Texture {0} loaded from cache", localTexturePath));
+                        }
                     },                   
                     timeoutSeconds,
                     fallbackTexture));
@@ -392,7 +468,8 @@
         }
 
         /// <summary>
-        /// Load texture from remote host and store it localy
+        /// Load texture from remote host and store it localy, replacing a local file which turned
+        /// out to be unusable
         /// </summary>
         /// <param name="resultCallback">Callback, which returns downloaded texture and load status</param>
         /// <param name="textureRemoteUrl">Url to remote texture</param>
@@ -464,13 +541,141 @@
         }
 
         /// <summary>
-        /// Check if file cached locally in LFS
+        /// Check if file cached locally in LFS and isn't visibly damaged
         /// </summary>
         /// <param name="fullTextureLocalPath"></param>
-        /// <returns></returns>
+        /// <returns>False for missing, truncated and unreadable files</returns>
         private bool IsFileCachedLocaly(string fullTextureLocalPath)
         {
-            return File.Exists(fullTextureLocalPath);
+            if (!File.Exists(fullTextureLocalPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(fullTextureLocalPath))
+                {
+                    var signature = new byte[PngSignature.Length];
+
+                    // No image fits into fewer bytes than the signature takes.
+                    if (!TryFillBuffer(stream, signature))
+                    {
+                        return false;
+                    }
+
+                    // Other formats may have been placed here by other code; whether they are
+                    // valid is left to the texture loader.
+                    if (!HasBytesAt(signature, 0, PngSignature))
+                    {
+                        return true;
+                    }
+
+                    return HasPngEndChunk(stream);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogException(String.Format("Can't check cached file {0}", fullTextureLocalPath), exception);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks over the chunks of a PNG file without decoding them
+        /// </summary>
+        /// <param name="stream">PNG file, positioned right after the signature</param>
+        /// <returns>True, when the closing chunk is completely inside of the file</returns>
+        private static bool HasPngEndChunk(Stream stream)
+        {
+            var chunkHeader = new byte[PNG_CHUNK_HEADER_LENGTH];
+
+            while (TryFillBuffer(stream, chunkHeader))
+            {
+                // The data length is stored with the most significant byte first.
+                long dataLength = ((long)chunkHeader[0] << 24)
+                    + ((long)chunkHeader[1] << 16)
+                    + ((long)chunkHeader[2] << 8)
+                    + chunkHeader[3];
+
+                long chunkEnd = stream.Position + dataLength + PNG_CHUNK_CHECKSUM_LENGTH;
+
+                // The chunk promises more bytes than the file has, so the file was cut.
+                if (chunkEnd > stream.Length)
+                {
+                    return false;
+                }
+
+                if (HasBytesAt(chunkHeader, PNG_CHUNK_TYPE_OFFSET, PngEndChunkType))
+                {
+                    return true;
+                }
+
+                stream.Seek(chunkEnd, SeekOrigin.Begin);
+            }
+
+            // The file ended between two chunks or inside of a chunk header.
+            return false;
+        }
+
+        /// <summary>
+        /// Read exactly as many bytes as the buffer holds
+        /// </summary>
+        /// <returns>False, when the stream ends earlier</returns>
+        private static bool TryFillBuffer(Stream stream, byte[] buffer)
+        {
+            int filledCount = 0;
+
+            while (filledCount < buffer.Length)
+            {
+                int readCount = stream.Read(buffer, filledCount, buffer.Length - filledCount);
+                if (readCount == 0)
+                {
+                    return false;
+                }
+
+                filledCount += readCount;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check if the buffer contains the expected bytes at the given position
+        /// </summary>
+        private static bool HasBytesAt(byte[] buffer, int offset, byte[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (buffer[offset + i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove what is left of a failed write
+        /// </summary>
+        /// <param name="temporaryPath">Path to temporary file</param>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            // A file which can't be removed now is overwritten by the next store of the same
+            // texture or expires like any other file in the folder.
+            try
+            {
+                if (File.Exists(temporaryPath))
+                {
+                    File.Delete(temporaryPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                LogException(String.Format("Can't delete temporary file {0}", temporaryPath), exception);
+            }
         }
 
         /// <summary>
